In the events window there is no single way to remove an event's setting from a form. Emptying the command cell does not do it: the row's message is rebuilt from the command change and the type stays as it was, so a half-configured event is saved and the leftovers must be blanked by hand. Add a button that clears the command, message and type of the current row's event in one click and leaves the other events alone. It should be available only when the selected control can keep the change and the event has something to clear.

The need starts with what a committed cell does. As the comment on Tv_AfterCommitEdit says, a change to the command column rebuilds that row's message, and any commit then saves all rows. That suits setting an event up, because the user gets a message that goes with the event. It works against taking an event away, because blanking the command is itself a change to the command column and so brings the message back.

Take a row whose entry holds the command "SaveAll", a message "a,b" and type 1. Today, if the user empties the command and commits, the saved entry has an empty command, a message freshly rebuilt for that event key and still type 1. To finish the job the user has to visit the message and the type cells as well, in the right order, since touching the command again would refill the message.

With the button, one click on the same row stores an entry with an empty command, an empty message and type 0. A second example is a row already in that state: all three checks in CanClearEvent come out false, the button is disabled, and there is nothing to press. A row with an empty command but a leftover message "a,b" still counts as clearable, which matters because that is exactly the state today's route leaves behind.

I consider changing the commit handler instead, so that an empty command wipes the message and type too. I decide against it. An event with a message but no command may well be legitimate, and someone who blanks a command in order to retype it would lose the type without asking. An explicit action keeps every present keystroke behaving as it does and makes the removal deliberate.

The second choice is where to write. I could blank the three cells and let SaveToControl copy the grid back, but then I have to decide what an empty type cell looks like, and the column's cell representation is not something I want to guess. Writing a new DataFormEvent with two empty strings and 0 under the row's key, then calling LoadCurrentControl, lets the normal loading path put the right values in the cells. The entry is the truth and the grid follows it. It also touches only the one key, so other events are not rewritten by the click.

Which controls may use it follows from SaveToControl, which writes back only when Cr is a DataForm. A DialogWindowDesigner is loaded into the grid but its edits are not kept. Offering a clear there would look as if it worked while the settings stayed, so CanClearEvent requires a DataForm. Letting dialog windows save would be a separate decision about that type, and I leave it out of this.

The availability has to follow three things: the control, the current row and the stored entry. LoadCurrentControl is the point where a newly picked control is read, so refreshing at its end covers a control change, including one that is neither of the two known types and therefore loads nothing. The refresh stands outside the if and else chain on purpose, so a button left enabled by a form is switched off when some other control becomes current.

Tv_CurCellChanged refreshes before its early return, because the case where CurCell is null is precisely one where the button must go off. When Cr is still null at that moment, the first refresh gives false, and the lazy pick that follows probably goes through LoadCurrentControl, which refreshes again. SaveToControl refreshes after its save, so typing the first command into an empty row enables the button as soon as the cell is committed.

CanClearEvent looks up MyEvents by the current row's key with the indexer. The loading code already demands that each grid row key exists there, so this adds no new requirement. I read the stored entry rather than the cells, which means an edit still open in the grid does not count until it is committed. Moving focus to the button probably commits that edit first, so the clear then runs on the saved result; that order should be checked by hand. I pass the strings through CString and IsNullOrEmpty so that a null command or message counts as empty.

The click handler repeats the check even though the button is disabled when it fails, since the handler dereferences CurCell and casts Cr, and a stale enabled state should not turn into an exception. After the reload the button disables itself, which would send focus wandering to another control, so the handler puts it back on the grid. The user can then move to the next row with the keyboard.

For the layout, the free strip above the split is the natural place. The button is 90 wide at x 539, so its right edge is at 629, and anchoring it to the top and right keeps it by that edge when the form is widened. It starts disabled, because no control is current before the first selection. I use a plain WinForms Button with a fixed text; the Word property on the other controls probably serves translation, and whether this caption should join that is worth checking later. The comment on InitializeComponent describes the layout, so it has to mention the button, and the one on Tv_AfterCommitEdit is a good place to say why emptying a command is not removal.

A test should pin down a form with two configured events: clearing the first leaves it with an empty command, empty message and type 0, while the second keeps its values, and the grid shows the same. It should also check that the button is off with no current row, on an already empty event and for a DialogWindowDesigner, and on for an event where only the message or only the type remains. Finally, committing an empty command should still rebuild the message as it does now.

@@ -28,6 +28,10 @@
         private Dalratra.Controls.EnterDataXtra.XtrComboBox Cmp;
         private Dalratra.Controls.VSControls.ObdavoSplitContainer obdavoSplitContainer1;
         private Dalratra.Controls.Ribbon.ObdavoLabel LpCap;
+        /// <summary>
+        /// Clears the event of the current grid row; enabled only while there is something to clear.
+        /// </summary>
+        private System.Windows.Forms.Button BtClear;
         public Dalratra.Controls.XtraControls.XtrGrid.PropetiesGrid Tv;
         /// <summary>
         /// The designer is stored after InitializeComponent, but its SelectionChanged is subscribed
@@ -48,6 +52,7 @@
                 LoadFormControl((DialogWindowDesigner)Cr);
             else if (Cr is DataForm)
                 LoadFormControl((DataForm)Cr);
+            UpdateClearState();
         }
         /// <summary>
         /// Each grid row key must exist in MyEvents, because the indexer is used for lookup; cell
@@ -99,6 +104,7 @@
         /// </summary>
         private void Tv_CurCellChanged(object sender, System.EventArgs e)
         {
+            UpdateClearState();
             if (Tv.CurCell == null) return;
             if (Cr == null && Dsnr.SelectedControls.Count > 0)
             {
@@ -129,7 +135,8 @@
         }
         /// <summary>
         /// A change to the command column rebuilds that row's message; any commit then saves all
-        /// rows, not only the edited one.
+        /// rows, not only the edited one. Emptying the command therefore does not remove an event,
+        /// because its message is rebuilt and its type is kept; BtClear removes it.
         /// </summary>
         private void Tv_AfterCommitEdit(object sender, EvteRio.Windows.iGridLib.iGAfterCommitEditEventArgs e)
         {
@@ -163,6 +170,38 @@
         {
             if (Cr is DataForm) 
                 SaveToForm((DataForm)Cr);
+            UpdateClearState();
+        }
+        /// <summary>
+        /// True when a grid row is current, the shown control is a DataForm, which alone keeps
+        /// changes, and the stored entry of that row has a command, a message or a type.
+        /// </summary>
+        private bool CanClearEvent()
+        {
+            if (Tv.CurCell == null || !(Cr is DataForm)) return false;
+            DataFormEvent Df = ((DataForm)Cr).MyEvents[Tv.CurCell.RowKey];
+            return !string.IsNullOrEmpty(Classes.SpFun.CString(Df.Statement))
+                || !string.IsNullOrEmpty(Classes.SpFun.CString(Df.Message))
+                || Df.MessageType != 0;
+        }
+        /// <summary>
+        /// Has to run whenever the control, the current row or the stored entries change.
+        /// </summary>
+        private void UpdateClearState()
+        {
+            BtClear.Enabled = CanClearEvent();
+        }
+        /// <summary>
+        /// Stores an empty entry under the key of the current row only, then reloads the grid from
+        /// the form, which also disables the button; the focus goes back to the grid.
+        /// </summary>
+        private void BtClear_Click(object sender, System.EventArgs e)
+        {
+            if (!CanClearEvent()) return;
+            string RwKey = Tv.CurCell.RowKey;
+            ((DataForm)Cr).MyEvents[RwKey] = new DataFormEvent(Classes.SpFun.StringToEvent(RwKey), "", "", 0);
+            LoadCurrentControl();
+            Tv.Focus();
         }
         /// <summary>
         /// Replaces every keyed entry with a new DataFormEvent; the event kind comes from parsing
@@ -192,12 +231,14 @@
         }
 
         /// <summary>
-        /// Places a combo box above a horizontal split, with the grid on top and the caption label
-        /// below; Panel2 is fixed, so resizing the form changes only the grid's height.
+        /// Places a combo box and the right-anchored clear button above a horizontal split, with the
+        /// grid on top and the caption label below; Panel2 is fixed, so resizing the form changes
+        /// only the grid's height.
         /// </summary>
         private void InitializeComponent()
         {
             this.Cmp = new Dalratra.Controls.EnterDataXtra.XtrComboBox();
+            this.BtClear = new System.Windows.Forms.Button();
             this.obdavoSplitContainer1 = new Dalratra.Controls.VSControls.ObdavoSplitContainer();
             this.Tv = new Dalratra.Controls.XtraControls.XtrGrid.PropetiesGrid();
             this.LpCap = new Dalratra.Controls.Ribbon.ObdavoLabel();
@@ -278,12 +319,25 @@
             this.LpCap.TabIndex = 0;
             this.LpCap.Word = "";
             // 
+            // BtClear
+            // 
+            this.BtClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.BtClear.Enabled = false;
+            this.BtClear.Location = new System.Drawing.Point(539, 4);
+            this.BtClear.Name = "BtClear";
+            this.BtClear.Size = new System.Drawing.Size(90, 23);
+            this.BtClear.TabIndex = 6;
+            this.BtClear.Text = "Clear event";
+            this.BtClear.UseVisualStyleBackColor = true;
+            this.BtClear.Click += new System.EventHandler(this.BtClear_Click);
+            // 
             // EventsForms
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(634, 274);
             this.Controls.Add(this.Cmp);
+            this.Controls.Add(this.BtClear);
             this.Controls.Add(this.obdavoSplitContainer1);
             this.Font = new System.Drawing.Font("Tahoma", 8.5F);
             this.Name = "EventsForms";
